The header of the protocol rule tests promises that every packet is replayed against a map of erased bytes, so that no byte is written before its erase. Only the 240-byte packing at 0x8000 gets that check, and its map-building loop sits inline in one test. The 5000-byte image at 0x8000 and the 64 KB image at 0x9000 are traced address by address but never replayed. The part number string and the 512 KB flash size are also repeated as bare literals. The replay should be shared and should cover those two layouts too.

The second test builds a 0x80000-entry bool array and walks every packet that DataPacker(240, false) produces for the 64 KB image at BinOffset 0x8000. For each packet it takes the erase size from ProtocolBase.GetEraseSize, clipped to the map length. It rounds the packet address down to that unit with Addr & -size and marks the span. Then it asserts that every byte from Addr to Addr + DataSize is already marked. That is the only place the "no write before erase" rule is checked. The first test traces two other layouts by address and erase kind: a 5000-byte image at 0x8000 and a 64 KB image at 0x9000. It never asks whether those erases actually cover the bytes the packets write.

So the weakness is a mix of duplication and a gap. The replay logic is tied to a single call site, and the layouts that matter most for the 4 KB and 32 KB boundary rules get only half the check. The literal "0210S02 " appears in all three image builders, in the ChipID reply and in the part-number assertion. The map size 0x80000 appears both as the array length and as the expected end of the mass erase in the second test.

I want one private helper that owns the erased map and the assertion, and that any test can feed a sequence of packets. The packet element type comes from DataPacker.DoPack and is not spelled out anywhere in these tests, because they use var and lambdas throughout. So the helper takes an IEnumerable of (int Addr, BootErase Erase, int DataSize) tuples, and callers project with Select(p => (p.Addr, p.Erase, p.DataSize)). Addr is already compared against int arrays and DataSize against 16, so the tuple conversion is safe. This needs System.Collections.Generic, which the file does not import yet.

Two constants remove the repeated literals. PartNumber holds the 8-character part number. FlashSize512K holds 0x80000, which sizes the erased map and is the end the mass erase from 0x8100 must reach. The ChipID reply becomes PartNumber + "A1". That is byte for byte the same ten ASCII characters as before, so the JEDEC bytes, PartNumber and HardVer assertions see the same input.

I considered also pulling the repeated DataPacker-with-FlashCapacity.KB512 packing into a helper. That would need the image's type and the packet's type named in a signature, and nothing here names either. The tuple projection keeps the file free of those names while still sharing the part that has real logic in it.

In the first test, the packets from the 5000-byte image get replayed right after the mark assertion. Under the current lines the expected trace is a sector erase on 0x8010, which is 0x8000 after rounding by -0x1000, covering 0x8000 to 0x8FFF. Writes follow at 0x8400, 0x8800 and 0x8C00 with no erase, then a sector erase at 0x9000 for the tail up to 0x9388, and last the 16-byte mark at 0x8000. The replay confirms what the trace only implies: every one of those spans lies under one of the two sector erases. Today a packer that, say, wrote the 0x8C00 packet past 0x9000 before that sector was erased would still pass the address checks.

For the 64 KB image at 0x9000, I keep the full packet list instead of filtering straight to erase packets. The sectors list is then filtered from that full list, so the existing assertions stay exactly as they are. The new replay walks all packets. After the sector erases from 0x9000 through 0xF000, the Block32 at 0x10000 marks 0x10000 to 0x17FFF through the same Addr & -size rule. Anything beyond that must be covered by whatever later erase the packer emits before the image ends at 0x19000. This is the boundary case the first test's comment describes, and it now gets the byte-level check as well as the address trace.

I deliberately do not replay the mass-erase packings. With MassErase the first packet carries BootErase.Chip, and what GetEraseSize reports for that kind is still to be checked. If it reports 0, the helper would mark nothing and fail for a reason unrelated to the packer. The 0x8100 mass erase is described as starting at the next 4 KB boundary, so its leading bytes are not meant to be covered by its own erases. Those cases keep their current assertions.

The second test keeps its 240-byte case and its failure message, "0x… written before it was erased", unchanged. It just hands the projected packets to the helper. Its final assertion now compares against FlashSize512K, which is still 0x80000. The task-with-timeout around the 0x8100 mass erase stays as it is.

Nothing outside this test class can depend on the new private members, and no existing check is dropped or loosened. The header comment stays true and now describes more of the file, since the replay covers three packings instead of one.

@@ -5,6 +5,7 @@
  * erased bytes, so that no byte is written before its erase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,45 +16,14 @@
 {
     public class ProtocolRuleTests
     {
-        [Fact]
-        public void DataPacker_ErasesWhatTheImageNeeds_AndSendsTheMarkLast()
+        private const string PartNumber = "0210S02 ";
+        private const int FlashSize512K = 0x80000;
+
+        // Replays packets against a map of erased bytes for a 512 KB flash.
+        private static void AssertErasedBeforeWritten(IEnumerable<(int Addr, BootErase Erase, int DataSize)> packets)
         {
-            var image = TestImages.Image(TestImages.KT021xS_Mark, "0210S02 ", 5000);
-            // A 5000-byte image at 0x8000 ends at 0x9388. The first packet starts at 0x8010, after
-            // the 16-byte mark, and erases the sector at 0x8000. Packets follow every 0x400 bytes,
-            // and the one at 0x9000 erases the next sector. The mark is written last, to 0x8000.
-            var packets = new DataPacker { BinOffset = 0x8000 }.DoPack(image, FlashCapacity.KB512).ToList();
-            Assert.Equal(new[] { 0x8010, 0x8400, 0x8800, 0x8C00, 0x9000, 0x8000 }, packets.Select(p => p.Addr));
-            Assert.Equal(new[] { BootErase.Sector, BootErase.None, BootErase.None, BootErase.None, BootErase.Sector, BootErase.None }, packets.Select(p => p.Erase).ToArray());
-            Assert.Equal(16, packets.Last().DataSize);
-            // The mark's bytes follow the first six bytes of the last packet's stream.
-            Assert.Equal(Encoding.ASCII.GetBytes(TestImages.KT021xS_Mark), packets.Last().Stream.Skip(6).Take(16));
-
-            // With MassErase, the first packet erases the whole chip; with no image, that erase
-            // packet is the only one and carries no data.
-            var mass = new DataPacker { MassErase = true }.DoPack(image, FlashCapacity.KB512).ToList();
-            Assert.Equal(BootErase.Chip, mass[0].Erase);
-            var erase = new DataPacker { MassErase = true }.DoPack(null, FlashCapacity.KB512).Single();
-            Assert.Equal(BootErase.Chip, erase.Erase);
-            Assert.Equal(0, erase.DataSize);
-
-            // Off a 32 KB boundary erasing goes sector by sector, then by the block the rest needs.
-            var big = TestImages.Image(TestImages.KT021xS_Mark, "0210S02 ", 0x10000);
-            // At 0x9000, the 64 KB image is erased sector by sector up to 0x10000 and then by a 32
-            // KB block.
-            var sectors = new DataPacker { BinOffset = 0x9000 }.DoPack(big, FlashCapacity.KB512).Where(p => p.Erase != BootErase.None).ToList();
-            Assert.Equal(BootErase.Sector, sectors[0].Erase);
-            Assert.Equal(new[] { 0xA000, 0xB000, 0xC000, 0xD000, 0xE000, 0xF000, 0x10000 }, sectors.Skip(1).Take(7).Select(p => p.Addr));
-            Assert.Equal(BootErase.Block32, sectors[7].Erase);
-        }
-
-        [Fact]
-        public void DataPacker_ErasesBeforeWriting_ForAnyPacketSize_AndMassErasesFromAnyOffset()
-        {
-            // 240-byte packets never start on a 4 KB boundary by themselves.
-            var big = TestImages.Image(TestImages.KT021xS_Mark, "0210S02 ", 0x10000);
-            var erased = new bool[0x80000];
-            foreach (var packet in new DataPacker(240, false) { BinOffset = 0x8000 }.DoPack(big, FlashCapacity.KB512))
+            var erased = new bool[FlashSize512K];
+            foreach (var packet in packets)
             {
                 // Each erase marks its span, clipped to the 512 KB map. Addr & -size rounds down
                 // to the erase unit, e.g. 0x80F0 & -0x1000 = 0x8000, and an erase size of 0 marks
@@ -66,11 +36,55 @@
                 // Every byte a packet writes must already lie inside an earlier erase or its own.
                 Assert.True(Enumerable.Range(packet.Addr, packet.DataSize).All(i => erased[i]), $"0x{packet.Addr:X} written before it was erased");
             }
+        }
+
+        [Fact]
+        public void DataPacker_ErasesWhatTheImageNeeds_AndSendsTheMarkLast()
+        {
+            var image = TestImages.Image(TestImages.KT021xS_Mark, PartNumber, 5000);
+            // A 5000-byte image at 0x8000 ends at 0x9388. The first packet starts at 0x8010, after
+            // the 16-byte mark, and erases the sector at 0x8000. Packets follow every 0x400 bytes,
+            // and the one at 0x9000 erases the next sector. The mark is written last, to 0x8000.
+            var packets = new DataPacker { BinOffset = 0x8000 }.DoPack(image, FlashCapacity.KB512).ToList();
+            Assert.Equal(new[] { 0x8010, 0x8400, 0x8800, 0x8C00, 0x9000, 0x8000 }, packets.Select(p => p.Addr));
+            Assert.Equal(new[] { BootErase.Sector, BootErase.None, BootErase.None, BootErase.None, BootErase.Sector, BootErase.None }, packets.Select(p => p.Erase).ToArray());
+            Assert.Equal(16, packets.Last().DataSize);
+            // The mark's bytes follow the first six bytes of the last packet's stream.
+            Assert.Equal(Encoding.ASCII.GetBytes(TestImages.KT021xS_Mark), packets.Last().Stream.Skip(6).Take(16));
+            // Both sector erases cover every byte the packets and the mark write.
+            AssertErasedBeforeWritten(packets.Select(p => (p.Addr, p.Erase, p.DataSize)));
+
+            // With MassErase, the first packet erases the whole chip; with no image, that erase
+            // packet is the only one and carries no data.
+            var mass = new DataPacker { MassErase = true }.DoPack(image, FlashCapacity.KB512).ToList();
+            Assert.Equal(BootErase.Chip, mass[0].Erase);
+            var erase = new DataPacker { MassErase = true }.DoPack(null, FlashCapacity.KB512).Single();
+            Assert.Equal(BootErase.Chip, erase.Erase);
+            Assert.Equal(0, erase.DataSize);
+
+            // Off a 32 KB boundary erasing goes sector by sector, then by the block the rest needs.
+            var big = TestImages.Image(TestImages.KT021xS_Mark, PartNumber, 0x10000);
+            // At 0x9000, the 64 KB image is erased sector by sector up to 0x10000 and then by a 32
+            // KB block, and those erases cover every byte written.
+            var bigPackets = new DataPacker { BinOffset = 0x9000 }.DoPack(big, FlashCapacity.KB512).ToList();
+            var sectors = bigPackets.Where(p => p.Erase != BootErase.None).ToList();
+            Assert.Equal(BootErase.Sector, sectors[0].Erase);
+            Assert.Equal(new[] { 0xA000, 0xB000, 0xC000, 0xD000, 0xE000, 0xF000, 0x10000 }, sectors.Skip(1).Take(7).Select(p => p.Addr));
+            Assert.Equal(BootErase.Block32, sectors[7].Erase);
+            AssertErasedBeforeWritten(bigPackets.Select(p => (p.Addr, p.Erase, p.DataSize)));
+        }
+
+        [Fact]
+        public void DataPacker_ErasesBeforeWriting_ForAnyPacketSize_AndMassErasesFromAnyOffset()
+        {
+            // 240-byte packets never start on a 4 KB boundary by themselves.
+            var big = TestImages.Image(TestImages.KT021xS_Mark, PartNumber, 0x10000);
+            AssertErasedBeforeWritten(new DataPacker(240, false) { BinOffset = 0x8000 }.DoPack(big, FlashCapacity.KB512).Select(p => (p.Addr, p.Erase, p.DataSize)));
 
             // Off a 4 KB boundary, erasing starts at the next one and still ends with the flash.
             var task = Task.Run(() => new DataPacker { MassErase = true, BinOffset = 0x8100 }.DoPack(big, FlashCapacity.KB512).Last(p => p.Erase != BootErase.None));
             Assert.True(task.Wait(10000));
-            Assert.Equal(0x80000, task.Result.Addr + ProtocolBase.GetEraseSize(task.Result.Erase));
+            Assert.Equal(FlashSize512K, task.Result.Addr + ProtocolBase.GetEraseSize(task.Result.Erase));
         }
 
         [Fact]
@@ -78,14 +92,14 @@
         {
             // The reply is three JEDEC bytes followed by the 8-character part number and the
             // hardware version.
-            var reply = new byte[] { 0x0B, 0x40, 0x14 }.Concat(Encoding.ASCII.GetBytes("0210S02 A1")).ToArray();
+            var reply = new byte[] { 0x0B, 0x40, 0x14 }.Concat(Encoding.ASCII.GetBytes(PartNumber + "A1")).ToArray();
             var id = (ChipIDNew)ChipID.CreateNew(reply, true, true);
             Assert.Equal(0x0B4014, id.JedecID);
             // Capacity byte 0x14 gives 1 MB, which is 2^20 bytes. With 0x17 no ID is created, and
             // with the last flag false CreateNew returns another ChipID type.
             Assert.Equal(FlashCapacity.MB1, id.Capacity);
             Assert.Equal(1024 * 1024, id.CapacitySize);
-            Assert.Equal("0210S02 ", id.PartNumber);
+            Assert.Equal(PartNumber, id.PartNumber);
             Assert.Equal("A1", id.HardVer);
             Assert.IsNotType<ChipIDNew>(ChipID.CreateNew(reply, true, false));
 
